The font-tracking logic in PowerPoint metafile substitution keeps the same per-record facts in three parallel places: a handle map that stores a record offset or -1, a list of pending records, and a dictionary of drawn text keyed by offset. When a replacement face is too long, the handle entry is written and then overwritten. The malformed-metafile exits also repeat the same warn-then-return pair. Keeping these in step is error-prone. Simplify the bookkeeping so each matched font record is tracked in one place. Warnings, edits, drawn text and the bytes written must not change.

Edit walks the EMF records once. For each EMR_EXTCREATEFONTINDIRECTW record it decides whether a candidate matches. It stores the outcome under the record's object handle in `fonts`, a `Dictionary<uint, int>`. The value is the record offset for a matched font or -1 for an unmatched one. A matched record also goes into `pending` as an `(Offset, Font)` tuple, and an empty `StringBuilder` is placed in `drawn` under the same offset. Selecting a handle turns the stored int into `selected`, an `int?`, with -1 becoming null. Each text record then appends through `drawn[font]`. After the walk, the final loop deconstructs `pending`, writes the face and looks `drawn[offset]` up again to build each `MetafileFontEdit`.

So one matched record lives in three structures tied together only by an integer offset, and -1 is a sentinel that every reader has to know about. The too-long-face branch shows the cost. It first writes `fonts[U32(emf, offset + 8)] = offset` through the ternary, then warns, then overwrites the same key with -1. The handle is read from byte 8 twice in that block and once each in the select and delete branches. Nothing is wrong with the results today. But a later change that adds to `pending` without adding to `drawn`, or the reverse, would fail only at a later `drawn` lookup, or not at all.

I want one object per matched font record that carries its offset, its candidate and its accumulated text. A small private record, `PendingFace`, with positional `Offset` and `Font` and a get-only `Text` builder does this. The handle map becomes `Dictionary<uint, PendingFace?>`, where null stands for a font that is tracked but not edited. `selected` becomes `PendingFace?`, and `drawn` disappears. The final loop reads everything from the entry itself.

I considered keeping the int offsets and only merging `pending` and `drawn` into a dictionary keyed by offset. That keeps the -1 sentinel and the lookup indirection, which are exactly the awkward parts. A reference to the entry is simpler: `selected is { } font` then yields the entry, and its builder directly. I also considered a tuple with a `StringBuilder` member instead of a record. Named members on a tiny nested type read better and document themselves. Record equality is never used here, so the value-equality semantics of a record do not matter.

In the font branch, the reordering removes the double write. If the match's `ReplacementFace` has 32 or more characters, I warn with the same text and set `match` to null. Then I build the entry only when `match` is still non-null, store it (or null) under the handle, and add it to `pending`. The old code's net effect for a too-long face was a -1 under the handle, nothing in `pending` and nothing in `drawn`. The new code leaves null under the handle and nothing in `pending`. The warning is still emitted once and its text is unchanged. The comment about -1 marking an unedited font has to say null instead.

The handle at byte 8 is now read once per record, right after the validity check. It is guarded by `size >= 12` so it never reads past a record shorter than that. The validity check already ensures `size` fits in the remaining bytes, so a 12-byte record's field is in bounds. Each branch still tests `size >= 12` itself, so the placeholder 0 for shorter records is never used. The select branch keeps its exact shape. A tracked handle sets `selected` to the stored entry, null included. A stock font handle from 0x8000000A to 0x80000011, other than 0x8000000F, clears it. Any other handle, such as a pen or brush, leaves `selected` alone, as before.

The three early exits each call `warn` and `return []`. A local function `Unchanged` that warns and returns the empty list makes each exit a single return with the same message. The messages are passed verbatim, and the reason these exits are safe still holds: nothing has been written yet. The `edits` list moves down to where it is filled, just before the final loop, because nothing earlier touches it.

Take a worked example. A font record at offset 100 creates handle 3 with a matching Times New Roman face. A select of 3 follows, then a text record drawing "x+y", then a record at offset 300 creating handle 4 with an unmatched face, a select of 4, and more text. Today `fonts` holds 3 → 100 and 4 → -1, `pending` holds (100, candidate), and `drawn[100]` ends as "x+y". The second select makes `selected` null, so the later text is ignored. The result is one edit with text "x+y" and offset 100. Under the new code, `fonts` holds 3 → the entry for offset 100 and 4 → null. The entry's `Text` ends as "x+y", the second select again clears `selected`, and the result is the same single edit.

A second example covers a matched record whose candidate has a 32-character `ReplacementFace`. Today the warning "the face … does not fit a logical font record; record at N was left unchanged." is emitted, the handle ends at -1, and later text under it is ignored. The new code emits the same warning, stores null, and ignores the same text. In both cases no bytes change at that record.

Ordering is preserved. `pending` is still appended in record order, and edits are built by iterating it, so callers get records in the same order. The face bytes are written exactly as before: a zeroed 64-byte buffer, the UTF-16 replacement copied in, then the buffer copied to offset + 40. Apply groups edits by candidate key and sums visible characters from `Text`. It sees the same `MetafileFontEdit` values, so the usage it reports, including the characters-zero flag, is unchanged. The signatures of Apply and Edit stay as they are, so the existing call from the COM session and the test call keep compiling with the same results.

One subtle case is a handle that is recreated after a delete without an intervening select. `selected` may still point at the old entry, just as before it held the old offset. Text drawn then still accrues to the earlier record in both versions, so behaviour does not diverge there. A handle re-created without a delete simply overwrites the map entry, which also matches the old overwrite of the int.

A test should pin down the equivalences above. Cover text split across two selections of the same matched handle, concatenated in one edit. Cover text after switching to an unmatched handle and after selecting a stock font, which is not counted. Cover a non-font handle selection that leaves the current font in place. Cover a too-long replacement that yields one warning, no edit and unchanged bytes. Cover a truncated or malformed metafile that yields its specific warning, no edits and identical bytes.

@@ -31,6 +31,15 @@
     /// </summary>
     private const int FaceOffset = 40, FaceBytes = 64;
 
+    /// <summary>
+    /// A font record that will get its candidate's face, with the text drawn while it was
+    /// selected. Faces are written only after the whole walk succeeds.
+    /// </summary>
+    private sealed record PendingFace(int Offset, FontSubstitutionCandidate Font)
+    {
+        public StringBuilder Text { get; } = new();
+    }
+
     public static IReadOnlyList<FontSubstitutionUsage> Apply(string path, IReadOnlyList<FontSubstitutionCandidate> fonts, List<string> warnings)
     {
         FontSubstitutionCandidate[] candidates = fonts.Where(font => font.UseExplicitMetafileFace).ToArray();
@@ -61,19 +70,27 @@
     /// </summary>
     internal static IReadOnlyList<MetafileFontEdit> Edit(byte[] emf, IReadOnlyList<FontSubstitutionCandidate> candidates, Action<string> warn)
     {
-        var edits = new List<MetafileFontEdit>();
-        var fonts = new Dictionary<uint, int>();
-        var pending = new List<(int Offset, FontSubstitutionCandidate Font)>();
-        var drawn = new Dictionary<int, StringBuilder>();
-        int? selected = null;
+        // A logical font maps to its pending face, or to null when it is tracked but not edited.
+        var fonts = new Dictionary<uint, PendingFace?>();
+        var pending = new List<PendingFace>();
+        PendingFace? selected = null;
+        // Every rejection warns and returns no edits; nothing has been written at that point.
+        IReadOnlyList<MetafileFontEdit> Unchanged(string message)
+        {
+            warn(message);
+            return [];
+        }
         for (int offset = 0; offset < emf.Length;)
         {
-            if (emf.Length - offset < 8) { warn("the metafile is truncated; it was left unchanged."); return []; }
+            if (emf.Length - offset < 8) return Unchanged("the metafile is truncated; it was left unchanged.");
             uint type = U32(emf, offset), size = U32(emf, offset + 4);
             // The first record must be type 1, the header. Every size must be a multiple of 4 and
             // fit in the remaining bytes. Any violation returns no edits, and because nothing has
             // been written yet, the bytes stay unchanged.
-            if (size < 8 || size % 4 != 0 || size > emf.Length - offset || (offset == 0 && type != 1)) { warn("the metafile has an invalid record; it was left unchanged."); return []; }
+            if (size < 8 || size % 4 != 0 || size > emf.Length - offset || (offset == 0 && type != 1)) return Unchanged("the metafile has an invalid record; it was left unchanged.");
+            // Font, select and delete records carry their object handle at byte 8; the branches
+            // below use it only when the record is at least 12 bytes long.
+            uint handle = size >= 12 ? U32(emf, offset + 8) : 0;
             if (type == CreateFont && size >= 12)
             {
                 // A record too short to hold the whole face name cannot match. Otherwise the face,
@@ -81,30 +98,26 @@
                 // is nonzero all go to Matches.
                 FontSubstitutionCandidate? match = size < FaceOffset + FaceBytes ? null : candidates.FirstOrDefault(candidate =>
                     OfficeFontSubstitutionPlanner.Matches(candidate, Face(emf, offset), I32(emf, offset + 28) >= 600, emf[offset + 32] != 0));
-                // Every logical font is tracked, so selecting another font ends the count of a
-                // matched one; -1 marks a font that is not edited.
-                fonts[U32(emf, offset + 8)] = match is null ? -1 : offset;
                 // A face of 32 or more characters would leave no terminating null within the 64
                 // bytes, so it is refused and the font counts as unedited.
                 if (match is not null && match.ReplacementFace.Length >= FaceBytes / 2)
                 {
                     warn($"the face {match.ReplacementFace} does not fit a logical font record; record at {offset} was left unchanged.");
-                    fonts[U32(emf, offset + 8)] = -1;
+                    match = null;
                 }
-                else if (match is not null)
-                {
-                    pending.Add((offset, match));
-                    drawn[offset] = new StringBuilder();
-                }
+                // Every logical font is tracked, so selecting another font ends the count of a
+                // matched one; null marks a font that is not edited.
+                PendingFace? entry = match is null ? null : new PendingFace(offset, match);
+                fonts[handle] = entry;
+                if (entry is not null) pending.Add(entry);
             }
             else if (type == SelectObject && size >= 12)
             {
-                uint handle = U32(emf, offset + 8);
                 // Stock objects 10 to 17, but for the palette (15), are fonts.
-                if (fonts.TryGetValue(handle, out int record)) selected = record < 0 ? null : record;
+                if (fonts.TryGetValue(handle, out PendingFace? record)) selected = record;
                 else if (handle is >= 0x8000000A and <= 0x80000011 and not 0x8000000F) selected = null;
             }
-            else if (type == DeleteObject && size >= 12) fonts.Remove(U32(emf, offset + 8));
+            else if (type == DeleteObject && size >= 12) fonts.Remove(handle);
             else if (type == TextOut && size >= 76 && selected is { } font)
             {
                 // The nChars and offString fields of the text record sit at bytes 44 and 48, and
@@ -112,22 +125,23 @@
                 int count = I32(emf, offset + 44), start = I32(emf, offset + 48);
                 // The string must end inside the record, so start plus 2 × count may not exceed
                 // size; the sum is computed in long so that a large count cannot overflow.
-                if (count < 0 || start < 0 || start > size - 2L * count) { warn($"text record at {offset} is malformed; the metafile was left unchanged."); return []; }
-                drawn[font].Append(Encoding.Unicode.GetString(emf, offset + start, 2 * count));
+                if (count < 0 || start < 0 || start > size - 2L * count) return Unchanged($"text record at {offset} is malformed; the metafile was left unchanged.");
+                font.Text.Append(Encoding.Unicode.GetString(emf, offset + start, 2 * count));
             }
             offset += (int)size;
             if (type == EndOfFile) break;
         }
         // Faces are written only after the loop, so any early return above leaves the metafile
         // bytes exactly as they were read.
-        foreach ((int offset, FontSubstitutionCandidate font) in pending)
+        var edits = new List<MetafileFontEdit>(pending.Count);
+        foreach (PendingFace entry in pending)
         {
             // The zeroed 64-byte buffer pads the new face with nulls, so no character of a longer
             // old face survives.
             byte[] face = new byte[FaceBytes];
-            Encoding.Unicode.GetBytes(font.ReplacementFace).CopyTo(face, 0);
-            face.CopyTo(emf, offset + FaceOffset);
-            edits.Add(new MetafileFontEdit(font, drawn[offset].ToString(), offset));
+            Encoding.Unicode.GetBytes(entry.Font.ReplacementFace).CopyTo(face, 0);
+            face.CopyTo(emf, entry.Offset + FaceOffset);
+            edits.Add(new MetafileFontEdit(entry.Font, entry.Text.ToString(), entry.Offset));
         }
         return edits;
     }
